Convert on the spectacle blind says yes to objects the component cannot sensibly be built from. It never looks at LENGTH, although Setup reads it to lay out the ports, and it accepts any number for the other three properties, including zero, negatives and an inside diameter as large as the diameter.

Convert should return true only when all four dimensions are present, numeric, finite and greater than zero, and the inside diameter is smaller than the diameter. Otherwise it should return false. Blinds with sensible dimensions must convert and be set up as before.

Convert is the yes-or-no answer on whether a spectacle blind can be made from the EC object. Today it fetches DIAMETER, INSIDE_DIAMETER and CENTER_TO_CENTER_LENGTH in turn, returns false when one is null or cannot be read as a double, and otherwise returns true. Each number lands in the same throwaway variable dd, so nothing ever looks at its value or compares it with another.

Setup tells a different story about what the component needs. It reads four properties, with LENGTH first, and hands componentLength straight to portInitializationSetup. The comment there says the same value later sets the span of the center line. So the one dimension that fixes where the ports sit is exactly the one Convert leaves out, and its own summary admits as much. The two methods have drifted apart, and that is the first half of the problem.

The second half is that being readable as a double is a weak test for a physical size. Zero, a negative number, NaN and infinity are all doubles. So is an inside diameter wider than the plate it is cut through. None of these describes a spectacle blind, yet each gets a true from the present code as long as the property can be read.

Take an object with DIAMETER 6.75, INSIDE_DIAMETER 4.5 and CENTER_TO_CENTER_LENGTH 7.5, and no LENGTH at all. Under the present lines all three checks pass and Convert returns true, after which Setup asks for a length that does not exist. Under the new lines the first three dimensions pass, the lookup of LENGTH comes back null, and Convert returns false. With a LENGTH of 0.5 on the same object, both versions return true, which is the ordinary case I must not disturb.

Now swap the two diameters, so DIAMETER is 4.5 and INSIDE_DIAMETER is 6.75, with 7.5 between centers and a LENGTH of 0.5. The present code answers true because every value it checks is a number. The new code finds four positive numbers, then compares 6.75 with 4.5 and answers false. Equal diameters are refused as well, since a hole exactly as wide as the plate leaves no ring around it. The comparison is therefore strict.

For the shape of the fix, I could paste a fourth copy of the null-and-parse block for LENGTH and extend every copy with a range test. That would make four near-identical blocks, each able to go wrong separately, and the present gap is already the kind of slip that repetition invites. A small private helper, TryGetDimension, does the fetch, the null test, the parse and the range test once. Convert then reads as a list of the required dimensions followed by the one relation between them.

I also want Setup and Convert to refer to the same property names through shared constants. The strings themselves stay exactly as they are, so Setup asks for the same properties in the same order and fills the same fields. The gain is modest but to the point: the set of names stands in one place near the top of the class, and a misspelling in one method can no longer quietly make it check something the other does not read. I keep the constants and the helper private because nothing outside the class needs them.

An alternative is to put the range checks into Setup and have it throw or substitute a default. I decide against that. Setup has no return value, so it could only signal trouble by an exception, and existing models may probably hold blinds with odd values that still go through it today. Convert already has a way to say no, and its job is to say it. Setup keeps copying whatever the object holds, and I say so in the comment on the dimension fields so that nobody assumes they have been validated there.

The helper needs some care with special values. The test is that the value is greater than zero, and any such comparison with NaN is false, so NaN is refused without a separate check. Positive infinity does pass that comparison, hence the explicit IsInfinity call. The out parameter gets 0.0 at the start because the null branch returns before TryGetDoubleValue has had a chance to assign it, and the language insists on an assignment on every path.

One rule I consider and leave out is a minimum for the distance between centers. If CENTER_TO_CENTER_LENGTH is less than DIAMETER, the two plates overlap, which is unusual. But an overlapping outline is still a shape with material in it, and whether it should be refused is a matter of the specification rather than something this class states. I only require that the distance be positive. The relation between the two diameters is different, because without it the open plate has no body left.

The visible effect is that Convert now returns false for some objects where it returned true: those lacking a readable LENGTH, those with a dimension that is zero, negative or not finite, and those whose inside diameter is not smaller than the diameter. That is the purpose, but it still has to be checked that whatever calls Convert does not do so before the dimensions are filled in, since freshly created zeros would now be refused. No exception is introduced by the new conditions, and the three existing null and parse failures still give false. The file header and the summary on Convert both describe the old, looser behavior, so they have to change too.

Tests should pin the answer for a sound blind first, then vary one thing at a time: each of the four properties missing, each non-numeric, each zero and each negative, all giving false. The diameters deserve three cases, with the inside one smaller, equal and larger, where only the first is true. A case with centers closer together than the diameter should stay true, to record that the choice is deliberate. A final check that Setup still fills all four fields from the right properties guards the switch to shared names.

@@ -2,8 +2,9 @@
  * Builds the 3D graphics of a two-port spectacle blind from four numeric properties of its EC
  * object. Setup reads those properties and places the ports, and Create3DElements hands the values
  * to DrawSpectacleBlind. It then appends a center line and applies solid symbology to everything
- * collected. Convert only reports whether the diameter, inside diameter and center-to-center
- * length can each be read as a double, and it keeps none of them. Create3DElements resets the
+ * collected. Convert only reports whether the length, diameter, inside diameter and
+ * center-to-center length are all usable sizes (positive, finite numbers, with the inside diameter
+ * smaller than the diameter), and it keeps none of them. Create3DElements resets the
  * shared elements list and CreateCenterLine appends to it, so the center line has to be drawn
  * after that reset.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public class SpectacleBlind : TwoPortPipingComponent
         {
+        // Names of the EC properties that size the blind. Setup reads them and Convert checks them,
+        // so both have to work from the same set.
+        private const string LengthProperty = "LENGTH";
+        private const string DiameterProperty = "DIAMETER";
+        private const string InsideDiameterProperty = "INSIDE_DIAMETER";
+        private const string CenterToCenterLengthProperty = "CENTER_TO_CENTER_LENGTH";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -100,10 +108,10 @@
         public override void Setup()
             {
             base.Setup();
-            componentLength = _bmECObject.GetDoubleValue("LENGTH");
-            diameter = _bmECObject.GetDoubleValue("DIAMETER");
-            insideDiamter = _bmECObject.GetDoubleValue("INSIDE_DIAMETER");
-            centerToCenterLength = _bmECObject.GetDoubleValue("CENTER_TO_CENTER_LENGTH");
+            componentLength = _bmECObject.GetDoubleValue(LengthProperty);
+            diameter = _bmECObject.GetDoubleValue(DiameterProperty);
+            insideDiamter = _bmECObject.GetDoubleValue(InsideDiameterProperty);
+            centerToCenterLength = _bmECObject.GetDoubleValue(CenterToCenterLengthProperty);
             // The ports are laid out from the same LENGTH value that later sets the span of the
             // center line.
             portInitializationSetup(componentLength);
@@ -111,34 +119,58 @@
             }
 
         /// <summary>
-        /// Checks DIAMETER, INSIDE_DIAMETER and CENTER_TO_CENTER_LENGTH in that order and returns
-        /// false at the first one that is missing or not numeric. The parsed values are thrown
-        /// away, and LENGTH is not checked.
+        /// Checks DIAMETER, INSIDE_DIAMETER, CENTER_TO_CENTER_LENGTH and LENGTH in that order and
+        /// returns false at the first one that is missing, not numeric or not a positive size. It
+        /// also returns false when the inside diameter is not smaller than the diameter. The
+        /// parsed values are thrown away.
         /// </summary>
         public override bool Convert()
             {
-            double dd;
-            IECPropertyValue sd = _bmECObject.Instance.GetPropertyValue("DIAMETER");
-            if (sd == null || !sd.TryGetDoubleValue(out dd))
+            double outside;
+            double inside;
+            double centerToCenter;
+            double length;
+            if (!TryGetDimension(DiameterProperty, out outside))
                 {
                 return false;
                 }
-            IECPropertyValue st = _bmECObject.Instance.GetPropertyValue("INSIDE_DIAMETER");
-            if (st == null || !st.TryGetDoubleValue(out dd))
+            if (!TryGetDimension(InsideDiameterProperty, out inside))
                 {
                 return false;
                 }
-            IECPropertyValue sdd = _bmECObject.Instance.GetPropertyValue("CENTER_TO_CENTER_LENGTH");
-            if (sdd == null || !sdd.TryGetDoubleValue(out dd))
+            if (!TryGetDimension(CenterToCenterLengthProperty, out centerToCenter))
+                {
+                return false;
+                }
+            if (!TryGetDimension(LengthProperty, out length))
                 {
                 return false;
                 }
 
-            return true;
+            // A hole as wide as the plate would leave no ring around it.
+            return inside < outside;
+            }
+
+        /// <summary>
+        /// Reads one dimension of the blind from the EC object. Returns false when the property is
+        /// missing, not numeric, or not a finite number greater than zero.
+        /// </summary>
+        private bool TryGetDimension(string propertyName, out double value)
+            {
+            value = 0.0;
+            IECPropertyValue propertyValue = _bmECObject.Instance.GetPropertyValue(propertyName);
+            if (propertyValue == null || !propertyValue.TryGetDoubleValue(out value))
+                {
+                return false;
+                }
+
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value > 0.0 && !double.IsInfinity(value);
             }
         /// <summary>
         /// These dimensions are filled by Setup from the EC object. componentLength also sets the
-        /// port layout and the length of the center line.
+        /// port layout and the length of the center line. Setup copies the values as they are; their
+        /// range is checked only by Convert.
         /// </summary>
         protected double diameter;
         protected double insideDiamter;
